The mission map tests repeat themselves. All three spell out the same command sequence to start a round and squat, two of them pick out the mission enemy with the same query, and three bounded polling loops differ only in condition, step count and step length. The full-health slider text is also written out three times in one test. A change to any of these has to be made in several places, and the loops hide what each test is waiting for. State each of them once, keeping every check, limit, wait and command order exactly as now.

Each of the three tests begins its round with the same Play.Do call: click Button_Play, wait 3, click Button_Squat, then a last wait. Only that last wait varies, being 0.5 on the sniper and target maps and 3 on the elite map. If the start countdown changed, or the squat button were renamed, I would have to find and fix three identical strings, and missing one would leave a test failing for a reason that has nothing to do with its subject.

The waiting is the more awkward part. The sniper test polls up to 200 times in steps of 0.03 seconds until the head is near the sight. The elite test polls twice, once for up to 20 seconds until the health slider leaves 1.00 and once for up to 30 seconds until Panel_GameFinish is found. Each is a for loop whose header packs a counter, a limit and the real condition into one line, with a body that does nothing but wait. The reader has to take the header apart to learn what is being waited for.

I therefore want one helper, WaitWhile, that takes the condition, the number of steps and the wait command. I keep the sense of the existing loops, continuing while something holds, and do not turn it into a wait-until. That lets me carry the three conditions over word for word, so the comparison stays Mathf.Abs(...) > 3f and does not need inverting. Inverting is where a boundary slips: at exactly 3 pixels the present loop stops, and it must go on stopping there.

The helper's loop is i < steps && condition(), which has the same order of evaluation as the loops it stands in for. Say the head is 12, then 7, then 2 pixels off the sight on successive reads. Today the sniper loop reads 12 and waits, reads 7 and waits, reads 2 and stops, so two waits pass, or 0.06 seconds. With WaitWhile the reads and the waits are the same, and the shot follows at the same moment.

The other end matters as well. If Panel_GameFinish never opens, the present loop waits 30 times, does not look a thirty-first time, and falls through to the assertions on the escapee's distance and on the Lose panel. The helper does the same, because the step limit is tested before the condition. If the condition is false at the outset, neither form waits at all.

I considered making the helper fail when its steps run out, which is a common shape for such a thing. It would change behaviour here: the sniper comment says outright that the shot is fired anyway when the polling runs out, and the elite test has its own assertion that the slider has left 1.00. So the helper stays silent and its summary says so, leaving each caller to assert what it needs. The two comments that speak of "the loop" get reworded, since no loop stands beside them any more.

The wait is passed as a command string such as "wait 0.03" and not as a number. Play.Do already takes strings, and formatting a float into one would bring in the culture's decimal separator for no gain. The same reasoning applies to PlayAndSquat, the helper for the opening: its one parameter is the last command of the sequence, so PlayAndSquat("wait 3") sends exactly the four commands the elite test sends now, in a single Play.Do call.

For the mission enemy, both tests call Enemies() and then Single with e.isMissionType. As both uses narrow the array in the same way, the array itself is of no interest, and I replace Enemies with MissionEnemy, which returns the one match directly. The null test moves into the predicate ahead of isMissionType, so a root object without an Enemy is skipped before its flag is read. With three roots, one without an Enemy, one ordinary guard and one mission enemy, the old form builds a two-element array and picks the last; the new form rejects the first two and returns the same object. None or two still throws from Single. The method is private, so nothing outside the class can depend on the old name, but the header comment mentions it and has to follow.

The slider text "Panel_Game/Slider_HP: (slider 1.00)" is used only within the elite test, so a local constant there is enough. A class-level field would suggest that other tests care about it. Having the three uses share one string also closes a small trap: a typo in the loop's copy would end the polling at once, and one in the DoesNotContain copy would make that assertion pass without proving anything.

Some repetition I leave alone on purpose. The press and release of Button_Shoot is a short pair, and the sniper test sends it together with "wait 4" in one Play.Do call; pulling the pair out would split that call, and whether Play.Do does anything at the end of a batch would still have to be checked. The target map's own 200-step loop also stays, because it counts hits as it goes and so is not a plain wait.

WaitWhile needs a delegate type, and I write System.Func<bool> in full at that single spot. A using for the System namespace would sit next to the UnityEngine one and make names such as Object and Random ambiguous for whoever uses them here later. The lambdas capture only locals that are assigned once, head in the sniper test, while fullHealth is a constant, so capturing does not alter what is read on each step.

No new case is needed, as the three tests are themselves the check on these helpers. What they must go on pinning down is the scope being shown after the squat, full health before the first shot and less after it, and the escapee standing within 0.1 of its destination when the round is lost. All of those assertions stay in the tests and not in the helpers, so a failure still points at the scenario it belongs to.

@@ -4,8 +4,9 @@
  * the end of its route after the player's first shot has cost health, and a target map where each
  * downed target adds one coin. Every test first calls ToMissionMap, which boots a fresh profile at
  * the main menu, opens the chosen map and its special map in the player data, and taps through to
- * that special map's ready page. Enemies gathers the Enemy components of the engine's root
- * objects. Each test ends by requiring that the engine logged no errors.
+ * that special map's ready page. MissionEnemy finds the one mission enemy among the engine's root
+ * objects, and WaitWhile steps the game on until a condition ends or its steps run out. Each test
+ * ends by requiring that the engine logged no errors.
  */
 using System.Linq;
 using UnityEngine;
@@ -26,11 +27,11 @@
         Assert.Equal(MapType.Sniper, GameConst.mapType);
         // The squat after the three-second start brings the scope up, so AimAt below drags with
         // its scoped factor of 2.75 rather than 0.55.
-        Play.Do("click Button_Play", "wait 3", "click Button_Squat", "wait 0.5");
+        PlayAndSquat("wait 0.5");
         Assert.True(GameConst.isShowScope);
 
         // Lie in wait a few steps ahead on its route and fire when its head crosses the sight.
-        Enemy target = Enemies().Single(e => e.isMissionType);
+        Enemy target = MissionEnemy();
         // FindChild with a plain name searches direct children only, so the head must be an
         // immediate child named Head.
         Transform head = target.transform.FindChild("Head");
@@ -39,12 +40,9 @@
         // x=10 is aimed at x=3.
         Play.AimAt(head.position + (target.GetComponent<NavMeshAgent>().destination - target.transform.position).normalized * 3f);
         // Polls in 0.03-second steps, at most 200 times, until the head is within 3 pixels of the
-        // sight horizontally; the vertical offset is not checked, and if the loop runs out the
+        // sight horizontally; the vertical offset is not checked, and if the steps run out the
         // shot is fired anyway.
-        for (int i = 0; i < 200 && Mathf.Abs(Play.OffSight(head.position).x) > 3f; i++)
-        {
-            Play.Do("wait 0.03");
-        }
+        WaitWhile(() => Mathf.Abs(Play.OffSight(head.position).x) > 3f, 200, "wait 0.03");
         // The four-second wait lets the hit resolve and the finish panel open before the hp and
         // Win checks.
         Play.Do("press Button_Shoot", "release Button_Shoot", "wait 4");
@@ -59,29 +57,24 @@
         // Index 3 must lead to an Elite map.
         ToMissionMap(3);
         Assert.Equal(MapType.Elite, GameConst.mapType);
-        Play.Do("click Button_Play", "wait 3", "click Button_Squat", "wait 3");
+        PlayAndSquat("wait 3");
         // Full health after three seconds in cover shows nothing has hit the player before the
         // first shot.
-        Assert.Contains("Panel_Game/Slider_HP: (slider 1.00)", Play.Screen());
+        const string fullHealth = "Panel_Game/Slider_HP: (slider 1.00)";
+        Assert.Contains(fullHealth, Play.Screen());
         Play.Do("press Button_Shoot", "release Button_Shoot");
-        // Waits up to 20 one-second steps for the slider to leave 1.00; the assertion after the
-        // loop fails if it never does.
-        for (int i = 0; i < 20 && Play.Screen().Contains("Panel_Game/Slider_HP: (slider 1.00)"); i++)
-        {
-            Play.Do("wait 1");
-        }
-        Assert.DoesNotContain("Panel_Game/Slider_HP: (slider 1.00)", Play.Screen());
+        // Waits up to 20 one-second steps for the slider to leave 1.00; the assertion below fails
+        // if it never does.
+        WaitWhile(() => Play.Screen().Contains(fullHealth), 20, "wait 1");
+        Assert.DoesNotContain(fullHealth, Play.Screen());
 
         // Back in cover until the unhurt escapee walks off the end of its route.
-        Enemy escapee = Enemies().Single(e => e.isMissionType);
+        Enemy escapee = MissionEnemy();
         // A second squat click goes back to cover, and nothing more is fired, so the escapee is
         // left unhurt.
         Play.Do("click Button_Squat");
         // Up to 30 seconds for the finish panel to open.
-        for (int i = 0; i < 30 && GameHost.Find("Panel_GameFinish") == null; i++)
-        {
-            Play.Do("wait 1");
-        }
+        WaitWhile(() => GameHost.Find("Panel_GameFinish") == null, 30, "wait 1");
         // Reaching the route's end means standing within 0.1 units of the agent's destination.
         Assert.True(Vector3.Distance(escapee.GetComponent<NavMeshAgent>().destination, escapee.transform.position) <= 0.1f);
         Assert.Contains("Panel_GameFinish/Lose/Button_Again", Play.Screen());
@@ -96,7 +89,7 @@
         Assert.Equal(MapType.Target, GameConst.mapType);
         // Coins are read before play so the top bar can later be checked against coins plus hits.
         int coins = SystemManager.GetCoinCount();
-        Play.Do("click Button_Play", "wait 3", "click Button_Squat", "wait 0.5");
+        PlayAndSquat("wait 0.5");
         int hits = 0;
         for (int i = 0; i < 200 && GameHost.Find("Panel_GameFinish") == null; i++)
         {
@@ -148,10 +141,35 @@
             "click Item_Map_Area(Clone)/Item_Map" + index + "/Item_MissionMap", "wait 1");
     }
 
-    private static Enemy[] Enemies()
+    /// <summary>
+    /// Starts the round from the ready page and squats once the three-second start is over; settle
+    /// is the wait command that follows the squat.
+    /// </summary>
+    private static void PlayAndSquat(string settle)
+    {
+        Play.Do("click Button_Play", "wait 3", "click Button_Squat", settle);
+    }
+
+    /// <summary>
+    /// Repeats the wait command while the condition holds, at most the given number of steps.
+    /// Running out of steps is no failure here; the caller asserts what it needs afterwards.
+    /// </summary>
+    private static void WaitWhile(System.Func<bool> condition, int steps, string wait)
+    {
+        // The condition is read before each step, so one that is already false costs no wait.
+        for (int i = 0; i < steps && condition(); i++)
+        {
+            Play.Do(wait);
+        }
+    }
+
+    /// <summary>
+    /// The map's one mission enemy; throws when there is none or more than one.
+    /// </summary>
+    private static Enemy MissionEnemy()
     {
         // Only root objects are searched, so an Enemy on a child object is not found; roots
-        // without one give null, which is dropped.
-        return EngineHost.Roots().Select(g => g.GetComponent<Enemy>()).Where(e => e != null).ToArray();
+        // without one give null, which is passed over.
+        return EngineHost.Roots().Select(g => g.GetComponent<Enemy>()).Single(e => e != null && e.isMissionType);
     }
 }
